The NavMeshData method set is spelled out as sixteen nearly identical hand-written calls, each repeating a long flag combination, a literal slot index and the same trailing owner, build-settings and binding arguments. Nothing checks that the sixteen slots are consistent: that every index is used once, that an out parameter is also by-reference, that the _Injected forms return void and take one by-reference argument, or that each internal call bound natively matches a described method. The method set should be described once as data and checked for consistency before any native state is touched, with every descriptor staying exactly as it is today.

The constructor builds its table by calling Add sixteen times in a row. Each call carries a literal index from 0 to 15, a method name, a flag combination written out member by member, a return class, a parameter array, and then the same three trailing arguments: owner, buildSettings and current. Only five distinct flag combinations appear among the sixteen calls. There is one for the two constructors, one for the static Internal_Create, one for the public accessors in slots 3 to 7, one for the private-and-assembly accessors in slots 8 and 9, and one for the six _Injected forms. Three parameter shapes are expressed through the local functions input and output and one explicit new Parameter(name, type, true).

The weakness is that the method set exists only as code. An index typed twice, or one left out, compiles without complaint. Add probably writes the slot at that index, so a duplicate index would silently replace an earlier descriptor and leave another slot zero. An _Injected getter written with input instead of output would lose its by-reference flag. A parameter marked out but not by-reference would be a contradiction that nothing catches. Binding also keeps its own list of eight internal-call names that the adapter binds. Nothing connects those names to the methods the table describes, so the two lists can drift apart without anyone noticing.

I want the sixteen methods described once, as a static array whose position is the slot index. Each entry holds a name, one of a few named flag constants, a return type and its parameters. The entries name their types symbolically, because the real class pointers are only known after ResolveCore and the layout checks run inside the constructor. So each description uses a small private enumeration of the eight signature types the calls use today: void, int, bool, the owner, the build-settings struct, Vector3, Quaternion and Bounds. Parameters get a matching record with the same ByRef and Out defaults as the existing Parameter. The input and output local functions become three static helpers named Input, Output and Reference, so the by-reference-but-not-out setter value has its own name instead of a bare true.

The constructor then walks the array. A local function maps each symbolic type onto the locals it has already resolved and validated, which are voidClass, intClass, boolClass, owner, buildSettings, vector3, quaternion and bounds. For each slot it builds a Parameter array and calls Add with the slot's position as the index, followed by the same owner, buildSettings and current. When a slot has no parameters it still passes Array.Empty<Parameter>(), exactly as the parameterless calls do today, so Add receives the same kind of value it always has.

Take slot 12. Today that is Add(12, "set_position_Injected", PRIVATE | HIDE_BY_SIG | SPECIAL_NAME, voidClass, [Parameter("value", vector3, true)], owner, buildSettings, current). Under the new lines, Slots[12] is set_position_Injected with the injected flag constant, which is that same three-flag union, a Void return and Reference("value", Vector3). Resolved, that gives Add(12, "set_position_Injected", the same flags, voidClass, [Parameter("value", vector3, true, false)], owner, buildSettings, current), which is argument for argument the same call. Slot 2 resolves the same way to Internal_Create with PRIVATE | STATIC | HIDE_BY_SIG, voidClass, and the parameters mono of the owner class and agentTypeID of intClass.

Consistency is checked by a static method that inspects only the array. It requires the array length to equal Count. It requires every slot and parameter to be named, and no parameter to be out without being by-reference. A slot must carry RT_SPECIAL_NAME exactly when it is a .ctor, and constructors must return void. Every name ending in _Injected must return void and take exactly one by-reference parameter. No two slots may share both a name and a parameter-type sequence. That last rule lets the two .ctor slots coexist, since one has no parameters and the other takes an int, while catching an accidental copy. Because the table is fixed, a failure here is a programming mistake, not an unsupported environment, so it throws InvalidOperationException. The environment checks keep their NotSupportedException and PlatformNotSupportedException.

Suppose someone describes get_position_Injected with Input("ret", Vector3). Today the equivalent mistake compiles and the descriptor goes out with a by-value ret. Under the new lines the check sees a name ending in _Injected whose single parameter is not by-reference, and it throws before GetBinding runs and before Table is allocated. Likewise, an entry added without removing another makes the length 17, and the construction fails immediately.

The check runs first in the constructor, ahead of GetBinding. It touches no native state, so it cannot disturb the ordering the existing comment promises: the platform, thread and ABI checks still fail before any class is inspected or memory allocated. That comment needs rewording, because the binding is no longer fetched first. ValidateEnvironment runs the same check before GetBinding, so a misdescribed table fails at the earliest entry point too. It turns from an expression body into a block with two statements, and its summary changes to say so. For the correct table neither call throws, so callers see the same results and exceptions as today.

Inside Binding, each name in the expected list is now looked up in Slots before its internal call is resolved. A name with no described slot throws. This ties the adapter's eight bound calls to the methods the table describes. I deliberately do not derive the expected list from the slots. Its order is Internal_Create, then the five _Injected accessors up to set_rotation_Injected, then get_hasHeightMeshData, then get_buildSettings_Injected, which differs from slot order. The addresses are passed to Il2CppInterop_ConfigureNavMeshData under ABI 1 in that order, so reordering them would change what the native adapter is told. The expected pairs, their offsets, the hash comparison and the ABI number all stay as they are.

I also considered keeping the sixteen calls and only hoisting the flag unions into constants. That shortens the lines but leaves the indexes literal and still provides nothing to check the set against. A lookup by name was another option, but two slots share the name .ctor, so position has to remain the identity.

The flag constants are const enum expressions built from the same members the calls OR together, so their values are identical. The comments that sat above groups of Add calls move into the array beside the entries they describe. Those comments are slots 0 and 1 as the constructors, slot 2 as the only static method, slots 3 to 9 as by-value accessors, and slots 10 to 15 as the _Injected forms, with the remark about the setter's non-out reference. The Count summary changes to say that Slots has this length and that its positions are the Add indexes. The file's header comment gains a mention of the checked slot description.

The resolving local function has a default arm that throws InvalidOperationException for an enumeration value it does not know, so a ninth type added to the enumeration without a mapping cannot silently turn into a zero class pointer. The eagerly resolved void, int and bool classes keep their RequireType checks. The comment that a missing class throws before the table exists therefore stays true.

Nothing a caller uses changes shape. Retain, Dispose, Table and ParameterNames behave as before, and the metadata class that keeps an optional instance, retains it and disposes it still compiles and gets the same results. A test should pin down that Slots.Length equals Count, and that for every slot the resolved arguments equal the sixteen literal calls, meaning name, flags, return class and the parameter names, classes, ByRef and Out. It should also check that the consistency method accepts the shipped table, and that every name in Binding's expected list finds a slot.

@@ -1,6 +1,7 @@
 /*
  * Builds an unmanaged table of 16 method descriptors for the native UnityEngine.AI NavMeshData
- * class. Before building it, the code checks that the owner class, its build-settings struct and
+ * class, described once as a static slot table that is checked for internal consistency. Before
+ * building it, the code checks that the owner class, its build-settings struct and
  * the Vector3, Quaternion and Bounds layouts match exactly. A process-wide Binding is created once
  * under a lock. It checks the platform, Unity version, metadata struct handlers, the
  * UnityPlayer.dll hash and eight internal-call addresses, then asks a native adapter for an info
@@ -20,14 +21,64 @@
 internal sealed partial class NativeNavMeshDataMethods : IDisposable
 {
     /// <summary>
-    /// Number of method slots. The Add indexes run 0 to 15, Binding.Entries has this length, and
-    /// Binding's version check reuses it as the patch number 16.
+    /// Number of method slots. Slots has this length and its positions are the Add indexes 0 to 15,
+    /// Binding.Entries has this length, and Binding's version check reuses it as the patch number 16.
     /// </summary>
     internal const int Count = 16;
     /// <summary>
     /// Serializes creation and reuse checks of the shared binding.
     /// </summary>
     private static readonly object Gate = new();
+    // Flag sets shared by the slot descriptions, one per kind of method in the table.
+    private const Il2CppMethodFlags ConstructorFlags =
+        Il2CppMethodFlags.METHOD_ATTRIBUTE_FAM_AND_ASSEM | Il2CppMethodFlags.METHOD_ATTRIBUTE_FAMILY |
+        Il2CppMethodFlags.METHOD_ATTRIBUTE_HIDE_BY_SIG | Il2CppMethodFlags.METHOD_ATTRIBUTE_SPECIAL_NAME |
+        Il2CppMethodFlags.METHOD_ATTRIBUTE_RT_SPECIAL_NAME;
+    private const Il2CppMethodFlags StaticFlags =
+        Il2CppMethodFlags.METHOD_ATTRIBUTE_PRIVATE | Il2CppMethodFlags.METHOD_ATTRIBUTE_STATIC |
+        Il2CppMethodFlags.METHOD_ATTRIBUTE_HIDE_BY_SIG;
+    private const Il2CppMethodFlags AccessorFlags =
+        Il2CppMethodFlags.METHOD_ATTRIBUTE_FAM_AND_ASSEM | Il2CppMethodFlags.METHOD_ATTRIBUTE_FAMILY |
+        Il2CppMethodFlags.METHOD_ATTRIBUTE_HIDE_BY_SIG | Il2CppMethodFlags.METHOD_ATTRIBUTE_SPECIAL_NAME;
+    private const Il2CppMethodFlags InternalAccessorFlags =
+        Il2CppMethodFlags.METHOD_ATTRIBUTE_PRIVATE | Il2CppMethodFlags.METHOD_ATTRIBUTE_FAM_AND_ASSEM |
+        Il2CppMethodFlags.METHOD_ATTRIBUTE_HIDE_BY_SIG | Il2CppMethodFlags.METHOD_ATTRIBUTE_SPECIAL_NAME;
+    private const Il2CppMethodFlags InjectedFlags =
+        Il2CppMethodFlags.METHOD_ATTRIBUTE_PRIVATE | Il2CppMethodFlags.METHOD_ATTRIBUTE_HIDE_BY_SIG |
+        Il2CppMethodFlags.METHOD_ATTRIBUTE_SPECIAL_NAME;
+    /// <summary>
+    /// One description per table slot, in slot order; the constructor resolves each signature type
+    /// and passes the slot to Add. ValidateSlots checks it before anything native is touched.
+    /// </summary>
+    private static readonly Slot[] Slots =
+    {
+        // Slots 0 and 1 are the parameterless and agentTypeID constructors.
+        new(".ctor", ConstructorFlags, SlotType.Void, Array.Empty<SlotParameter>()),
+        new(".ctor", ConstructorFlags, SlotType.Void, new[] { Input("agentTypeID", SlotType.Int) }),
+        // The only static slot; it takes an owner-typed instance and an agent type id.
+        new("Internal_Create", StaticFlags, SlotType.Void,
+            new[] { Input("mono", SlotType.Owner), Input("agentTypeID", SlotType.Int) }),
+        // Slots 3 to 9 are accessors returning Bounds, Vector3, Quaternion, bool or the
+        // build-settings struct by value.
+        new("get_sourceBounds", AccessorFlags, SlotType.Bounds, Array.Empty<SlotParameter>()),
+        new("get_position", AccessorFlags, SlotType.Vector3, Array.Empty<SlotParameter>()),
+        new("set_position", AccessorFlags, SlotType.Void, new[] { Input("value", SlotType.Vector3) }),
+        new("get_rotation", AccessorFlags, SlotType.Quaternion, Array.Empty<SlotParameter>()),
+        new("set_rotation", AccessorFlags, SlotType.Void, new[] { Input("value", SlotType.Quaternion) }),
+        new("get_hasHeightMeshData", InternalAccessorFlags, SlotType.Bool, Array.Empty<SlotParameter>()),
+        new("get_buildSettings", InternalAccessorFlags, SlotType.BuildSettings, Array.Empty<SlotParameter>()),
+        // Slots 10 to 15 are the _Injected forms, which return void and pass the struct
+        // through a single by-reference parameter.
+        new("get_sourceBounds_Injected", InjectedFlags, SlotType.Void, new[] { Output("ret", SlotType.Bounds) }),
+        new("get_position_Injected", InjectedFlags, SlotType.Void, new[] { Output("ret", SlotType.Vector3) }),
+        // The setter's value is by-reference but not out, unlike the getters' ret parameters.
+        new("set_position_Injected", InjectedFlags, SlotType.Void, new[] { Reference("value", SlotType.Vector3) }),
+        new("get_rotation_Injected", InjectedFlags, SlotType.Void, new[] { Output("ret", SlotType.Quaternion) }),
+        new("set_rotation_Injected", InjectedFlags, SlotType.Void,
+            new[] { Reference("value", SlotType.Quaternion) }),
+        new("get_buildSettings_Injected", InjectedFlags, SlotType.Void,
+            new[] { Output("ret", SlotType.BuildSettings) })
+    };
     /// <summary>
     /// Shared by all instances and tied to the runtime and domain that created it; see GetBinding.
     /// </summary>
@@ -53,11 +104,15 @@
     internal nint Table { get; private set; }
 
     /// <summary>
-    /// Runs the binding checks and caches the result without building a table, so an unsupported
-    /// environment fails before any instance is made.
-    /// </summary>
-    internal static void ValidateEnvironment(Startup.Il2CppInteropRuntime runtime) =>
+    /// Checks the slot table, then runs the binding checks and caches the result without building
+    /// a table, so a misdescribed slot or an unsupported environment fails before any instance is
+    /// made.
+    /// </summary>
+    internal static void ValidateEnvironment(Startup.Il2CppInteropRuntime runtime)
+    {
+        ValidateSlots();
         GetBinding(runtime);
+    }
 
     /// <summary>
     /// Needs a thread attached to the live IL2CPP domain; on any failure it frees what it allocated
@@ -73,8 +128,10 @@
         runtime.RetainNativeJob();
         try
         {
-            // Fetched first so the platform, thread and ABI checks fail before any class is
-            // inspected or memory allocated.
+            // The slot table touches no native state, so a misdescribed slot fails before anything
+            // else; the binding comes next so the platform, thread and ABI checks fail before any
+            // class is inspected or memory allocated.
+            ValidateSlots();
             var current = GetBinding(runtime);
             ValidateOwner(owner);
             ValidateBuildSettings(buildSettings);
@@ -97,77 +154,34 @@
             var boolClass = RequireType(Il2CppClassPointerStore<bool>.NativeClassPtr);
             // On x64, which Binding enforces, this is 16 × 8 = 128 bytes, zeroed by Allocate.
             Table = Allocate(Count * nint.Size);
-            // input marks a by-value parameter; output marks one as both by-reference and out.
-            static Parameter input(string name, nint type) => new(name, type);
-            static Parameter output(string name, nint type) => new(name, type, true, true);
-            // Slots 0 and 1 are the parameterless and agentTypeID constructors; every slot gets
-            // the same owner, build settings and shared binding.
-            Add(0, ".ctor",
-                Il2CppMethodFlags.METHOD_ATTRIBUTE_FAM_AND_ASSEM | Il2CppMethodFlags.METHOD_ATTRIBUTE_FAMILY |
-                Il2CppMethodFlags.METHOD_ATTRIBUTE_HIDE_BY_SIG | Il2CppMethodFlags.METHOD_ATTRIBUTE_SPECIAL_NAME |
-                Il2CppMethodFlags.METHOD_ATTRIBUTE_RT_SPECIAL_NAME, voidClass, Array.Empty<Parameter>(),
-                owner, buildSettings, current);
-            Add(1, ".ctor",
-                Il2CppMethodFlags.METHOD_ATTRIBUTE_FAM_AND_ASSEM | Il2CppMethodFlags.METHOD_ATTRIBUTE_FAMILY |
-                Il2CppMethodFlags.METHOD_ATTRIBUTE_HIDE_BY_SIG | Il2CppMethodFlags.METHOD_ATTRIBUTE_SPECIAL_NAME |
-                Il2CppMethodFlags.METHOD_ATTRIBUTE_RT_SPECIAL_NAME, voidClass,
-                new[] { input("agentTypeID", intClass) }, owner, buildSettings, current);
-            // The only static slot; it takes an owner-typed instance and an agent type id.
-            Add(2, "Internal_Create",
-                Il2CppMethodFlags.METHOD_ATTRIBUTE_PRIVATE | Il2CppMethodFlags.METHOD_ATTRIBUTE_STATIC |
-                Il2CppMethodFlags.METHOD_ATTRIBUTE_HIDE_BY_SIG, voidClass,
-                new[] { input("mono", owner), input("agentTypeID", intClass) }, owner, buildSettings, current);
-            // Slots 3 to 9 are accessors returning Bounds, Vector3, Quaternion, bool or the
-            // build-settings struct by value.
-            Add(3, "get_sourceBounds", Il2CppMethodFlags.METHOD_ATTRIBUTE_FAM_AND_ASSEM |
-                Il2CppMethodFlags.METHOD_ATTRIBUTE_FAMILY | Il2CppMethodFlags.METHOD_ATTRIBUTE_HIDE_BY_SIG |
-                Il2CppMethodFlags.METHOD_ATTRIBUTE_SPECIAL_NAME, bounds, Array.Empty<Parameter>(),
-                owner, buildSettings, current);
-            Add(4, "get_position", Il2CppMethodFlags.METHOD_ATTRIBUTE_FAM_AND_ASSEM |
-                Il2CppMethodFlags.METHOD_ATTRIBUTE_FAMILY | Il2CppMethodFlags.METHOD_ATTRIBUTE_HIDE_BY_SIG |
-                Il2CppMethodFlags.METHOD_ATTRIBUTE_SPECIAL_NAME, vector3, Array.Empty<Parameter>(),
-                owner, buildSettings, current);
-            Add(5, "set_position", Il2CppMethodFlags.METHOD_ATTRIBUTE_FAM_AND_ASSEM |
-                Il2CppMethodFlags.METHOD_ATTRIBUTE_FAMILY | Il2CppMethodFlags.METHOD_ATTRIBUTE_HIDE_BY_SIG |
-                Il2CppMethodFlags.METHOD_ATTRIBUTE_SPECIAL_NAME, voidClass, new[] { input("value", vector3) }, owner,
-                buildSettings, current);
-            Add(6, "get_rotation", Il2CppMethodFlags.METHOD_ATTRIBUTE_FAM_AND_ASSEM |
-                Il2CppMethodFlags.METHOD_ATTRIBUTE_FAMILY | Il2CppMethodFlags.METHOD_ATTRIBUTE_HIDE_BY_SIG |
-                Il2CppMethodFlags.METHOD_ATTRIBUTE_SPECIAL_NAME, quaternion, Array.Empty<Parameter>(),
-                owner, buildSettings, current);
-            Add(7, "set_rotation", Il2CppMethodFlags.METHOD_ATTRIBUTE_FAM_AND_ASSEM |
-                Il2CppMethodFlags.METHOD_ATTRIBUTE_FAMILY | Il2CppMethodFlags.METHOD_ATTRIBUTE_HIDE_BY_SIG |
-                Il2CppMethodFlags.METHOD_ATTRIBUTE_SPECIAL_NAME, voidClass, new[] { input("value", quaternion) }, owner,
-                buildSettings, current);
-            Add(8, "get_hasHeightMeshData",
-                Il2CppMethodFlags.METHOD_ATTRIBUTE_PRIVATE | Il2CppMethodFlags.METHOD_ATTRIBUTE_FAM_AND_ASSEM |
-                Il2CppMethodFlags.METHOD_ATTRIBUTE_HIDE_BY_SIG | Il2CppMethodFlags.METHOD_ATTRIBUTE_SPECIAL_NAME,
-                boolClass, Array.Empty<Parameter>(), owner, buildSettings, current);
-            Add(9, "get_buildSettings",
-                Il2CppMethodFlags.METHOD_ATTRIBUTE_PRIVATE | Il2CppMethodFlags.METHOD_ATTRIBUTE_FAM_AND_ASSEM |
-                Il2CppMethodFlags.METHOD_ATTRIBUTE_HIDE_BY_SIG | Il2CppMethodFlags.METHOD_ATTRIBUTE_SPECIAL_NAME,
-                buildSettings, Array.Empty<Parameter>(), owner, buildSettings, current);
-            // Slots 10 to 15 are the _Injected forms, which return void and pass the struct
-            // through a single by-reference parameter.
-            Add(10, "get_sourceBounds_Injected", Il2CppMethodFlags.METHOD_ATTRIBUTE_PRIVATE |
-                Il2CppMethodFlags.METHOD_ATTRIBUTE_HIDE_BY_SIG | Il2CppMethodFlags.METHOD_ATTRIBUTE_SPECIAL_NAME,
-                voidClass, new[] { output("ret", bounds) }, owner, buildSettings, current);
-            Add(11, "get_position_Injected", Il2CppMethodFlags.METHOD_ATTRIBUTE_PRIVATE |
-                Il2CppMethodFlags.METHOD_ATTRIBUTE_HIDE_BY_SIG | Il2CppMethodFlags.METHOD_ATTRIBUTE_SPECIAL_NAME,
-                voidClass, new[] { output("ret", vector3) }, owner, buildSettings, current);
-            // The setter's value is by-reference but not out, unlike the getters' ret parameters.
-            Add(12, "set_position_Injected", Il2CppMethodFlags.METHOD_ATTRIBUTE_PRIVATE |
-                Il2CppMethodFlags.METHOD_ATTRIBUTE_HIDE_BY_SIG | Il2CppMethodFlags.METHOD_ATTRIBUTE_SPECIAL_NAME,
-                voidClass, new[] { new Parameter("value", vector3, true) }, owner, buildSettings, current);
-            Add(13, "get_rotation_Injected", Il2CppMethodFlags.METHOD_ATTRIBUTE_PRIVATE |
-                Il2CppMethodFlags.METHOD_ATTRIBUTE_HIDE_BY_SIG | Il2CppMethodFlags.METHOD_ATTRIBUTE_SPECIAL_NAME,
-                voidClass, new[] { output("ret", quaternion) }, owner, buildSettings, current);
-            Add(14, "set_rotation_Injected", Il2CppMethodFlags.METHOD_ATTRIBUTE_PRIVATE |
-                Il2CppMethodFlags.METHOD_ATTRIBUTE_HIDE_BY_SIG | Il2CppMethodFlags.METHOD_ATTRIBUTE_SPECIAL_NAME,
-                voidClass, new[] { new Parameter("value", quaternion, true) }, owner, buildSettings, current);
-            Add(15, "get_buildSettings_Injected", Il2CppMethodFlags.METHOD_ATTRIBUTE_PRIVATE |
-                Il2CppMethodFlags.METHOD_ATTRIBUTE_HIDE_BY_SIG | Il2CppMethodFlags.METHOD_ATTRIBUTE_SPECIAL_NAME,
-                voidClass, new[] { output("ret", buildSettings) }, owner, buildSettings, current);
+            // Maps each slot's signature type onto the classes resolved and validated above.
+            nint resolve(SlotType type) => type switch
+            {
+                SlotType.Void => voidClass,
+                SlotType.Int => intClass,
+                SlotType.Bool => boolClass,
+                SlotType.Owner => owner,
+                SlotType.BuildSettings => buildSettings,
+                SlotType.Vector3 => vector3,
+                SlotType.Quaternion => quaternion,
+                SlotType.Bounds => bounds,
+                _ => throw new InvalidOperationException("A NavMeshData slot names an unknown signature type.")
+            };
+            // Every slot gets the same owner, build settings and shared binding; its table index
+            // is its position in Slots.
+            for (var index = 0; index < Count; ++index)
+            {
+                var slot = Slots[index];
+                var parameters = slot.Parameters.Length == 0
+                    ? Array.Empty<Parameter>()
+                    : new Parameter[slot.Parameters.Length];
+                for (var position = 0; position < parameters.Length; ++position)
+                {
+                    var parameter = slot.Parameters[position];
+                    parameters[position] = new(parameter.Name, resolve(parameter.Type), parameter.ByRef, parameter.Out);
+                }
+                Add(index, slot.Name, slot.Flags, resolve(slot.Return), parameters, owner, buildSettings, current);
+            }
         }
         catch
         {
@@ -246,6 +260,54 @@
     /// throwing if it is absent.
     /// </summary>
     private static nint ResolveCore(string name) => RequireType(IL2CPP.GetIl2CppClass("UnityEngine.CoreModule.dll", "UnityEngine", name));
+
+    /// <summary>
+    /// Marks a by-value slot parameter.
+    /// </summary>
+    private static SlotParameter Input(string name, SlotType type) => new(name, type);
+    /// <summary>
+    /// Marks a slot parameter as both by-reference and out.
+    /// </summary>
+    private static SlotParameter Output(string name, SlotType type) => new(name, type, true, true);
+    /// <summary>
+    /// Marks a slot parameter as by-reference but not out.
+    /// </summary>
+    private static SlotParameter Reference(string name, SlotType type) => new(name, type, true);
+
+    /// <summary>
+    /// Checks that Slots describes Count consistent methods. The table is fixed, so a failure here
+    /// is a mistake in its description rather than in the native environment.
+    /// </summary>
+    private static void ValidateSlots()
+    {
+        if (Slots.Length != Count)
+            throw new InvalidOperationException("The NavMeshData slot table does not describe exactly one method per slot.");
+        for (var index = 0; index < Slots.Length; ++index)
+        {
+            var slot = Slots[index];
+            if (string.IsNullOrEmpty(slot.Name) || slot.Parameters is null)
+                throw new InvalidOperationException("A NavMeshData slot has no name or parameter list.");
+            foreach (var parameter in slot.Parameters)
+                if (string.IsNullOrEmpty(parameter.Name) || parameter.Out && !parameter.ByRef)
+                    throw new InvalidOperationException("A NavMeshData slot parameter is unnamed or out without being by-reference.");
+            // Only constructors carry the runtime special name, and they return void.
+            var constructor = slot.Name == ".ctor";
+            if (constructor != ((slot.Flags & Il2CppMethodFlags.METHOD_ATTRIBUTE_RT_SPECIAL_NAME) != 0) ||
+                constructor && slot.Return != SlotType.Void)
+                throw new InvalidOperationException("A NavMeshData constructor slot is misdescribed.");
+            // The _Injected forms return void and pass their struct through one by-reference
+            // parameter.
+            if (slot.Name.EndsWith("_Injected", StringComparison.Ordinal) &&
+                (slot.Return != SlotType.Void || slot.Parameters.Length != 1 || !slot.Parameters[0].ByRef))
+                throw new InvalidOperationException("A NavMeshData injected slot must return void through one by-reference parameter.");
+            // Two slots may share a name only as overloads with different parameter types.
+            for (var other = 0; other < index; ++other)
+                if (Slots[other].Name == slot.Name &&
+                    Slots[other].Parameters.Select(parameter => parameter.Type)
+                        .SequenceEqual(slot.Parameters.Select(parameter => parameter.Type)))
+                    throw new InvalidOperationException("Two NavMeshData slots share a name and parameter types.");
+        }
+    }
 
     private static void ValidateIdentity(nint pointer, string name)
     {
@@ -319,6 +381,28 @@
     /// ByRef and Out default to false, giving a plain by-value parameter.
     /// </summary>
     private readonly record struct Parameter(string Name, nint Class, bool ByRef = false, bool Out = false);
+    /// <summary>
+    /// Signature types a slot can name; the constructor maps each to a resolved class.
+    /// </summary>
+    private enum SlotType
+    {
+        Void,
+        Int,
+        Bool,
+        Owner,
+        BuildSettings,
+        Vector3,
+        Quaternion,
+        Bounds
+    }
+    /// <summary>
+    /// Like Parameter, ByRef and Out default to false, but the type is named rather than resolved.
+    /// </summary>
+    private readonly record struct SlotParameter(string Name, SlotType Type, bool ByRef = false, bool Out = false);
+    /// <summary>
+    /// Describes one table slot; its position in Slots is its Add index.
+    /// </summary>
+    private readonly record struct Slot(string Name, Il2CppMethodFlags Flags, SlotType Return, SlotParameter[] Parameters);
     /// <summary>
     /// Checks the native environment once and records the adapter's per-slot method pointers.
     /// </summary>
@@ -369,7 +453,12 @@
             var calls = stackalloc nint[expected.Length];
             for (var index = 0; index < expected.Length; ++index)
             {
-                calls[index] = IL2CPP.il2cpp_resolve_icall("UnityEngine.AI.NavMeshData::" + expected[index].Item1);
+                var name = expected[index].Item1;
+                // Every bound internal call must back a described slot, so the adapter and the
+                // slot table cannot drift apart.
+                if (Array.FindIndex(Slots, slot => slot.Name == name) < 0)
+                    throw new InvalidOperationException("A NavMeshData internal call has no described slot.");
+                calls[index] = IL2CPP.il2cpp_resolve_icall("UnityEngine.AI.NavMeshData::" + name);
                 // A resolved address must equal base plus offset exactly; an unresolved call,
                 // which would be zero, fails this too.
                 if (calls[index] != module.BaseAddress + expected[index].Item2)
